The log view can only report a tapped entry to a binding context that has a property called exactly EntryClickedCommand. A page whose view model names its command differently, or that keeps the command on another object, has to add a forwarding property, and a misspelt name silently does nothing. Let a page set or bind EntryClickedCommand directly on the view, and have that command win when it is present. Pages that set nothing must keep working through their binding context as they do today, with the tapped item still passed as the parameter.

Today OnTapped takes whatever object is in BindingContext, asks its type for a runtime property named "EntryClickedCommand", and runs the value if it is an ICommand that can execute with e.Item. That is the only route from a tap to the rest of the program. The view gives its list as a proper bindable property, LogEntries, but the command that belongs to that list is a naming convention that a page author has to know about.

The convention costs something in two ways. A view model that calls its command something else, or that holds it on a child object, needs an extra property just to satisfy the lookup. And because GetRuntimeProperty returns null for a name that is not there, a misspelling looks the same as a view model that does not care about taps: nothing runs and nothing says why. A bindable property on the view lets the page state the connection in its own markup, where a binding can have any path or source.

I call the property EntryClickedCommand, the same name the lookup already uses. One concept with one name is easier to follow than two, and the two cannot clash, since one lives on the view and the other on the context object. If the view happened to be its own binding context, the lookup would find the new property, read null when nothing is set, and do nothing, which is harmless.

The other way I consider is a string option holding the name of the property to look up. It would help the view model that uses a different name, but it keeps the silent failure on a typo and still cannot reach a command on another object. Replacing the lookup altogether would be the cleanest design, but pages probably rely on it, and they would stop reacting to taps without any compile error. So the lookup stays as the fallback.

The order of precedence matters. The view's own command is read first, and only when it is null is the binding context consulted. If the command set on the view refuses the item in CanExecute, the tap does nothing; it does not move on to the context. A disabled command is an answer, and running a different command in its place would surprise whoever disabled it. It also means that a command getter on the context is not read at all while the view has its own command.

Take a view model with an OpenEntryCommand and no EntryClickedCommand, and a tap on an item "A". Under the present lines prop is null, so the inner block is skipped and "A" goes nowhere. With the view's EntryClickedCommand bound to OpenEntryCommand, FindEntryClickedCommand returns that command, CanExecute("A") is asked, and if it says true then Execute("A") runs. If the page binds nothing and the view model does have EntryClickedCommand, the first check finds null, the lookup returns the same command as now, and it gets the same "A".

A null BindingContext shows the other difference. At present the whole block is guarded by context != null, so a tap can never run anything without a context. With the new lines a command set directly on the view runs even then, because it does not depend on the context. With neither a context nor a command on the view, the null-conditional chain gives null and OnTapped skips the call as before. A context property of that name whose value is not an ICommand also still ends in nothing, since the as cast gives null just where the pattern match fails today.

A binding on the view that resolves to null deserves a thought, for instance while the page is still filling in its view model. The view then treats the command as not set and falls back to the context. I accept that, because a null value and an unset property look alike through the getter, and telling them apart would add a rule that few people would expect. A binding with the wrong path ends in the same fallback, and if the context has no such property either, the tap is still quiet.

I put the choice of command in a small private method, so that OnTapped is left with running it and then clearing the selection. The numbered comment in OnTapped describes the reflection steps one by one and would be wrong afterwards, so it shrinks to the two reasons that remain, and the by-name remark moves next to the lookup. The header comment also says that taps go to the binding context, so it has to mention the view's own command too. The property keeps the default binding mode, since the view never writes a command back, unlike the two-way mode on the list property above it.

A test should pin down four cases: a command on the view runs with the tapped item while a command on the context is left alone; a command on the view that cannot execute runs nothing, including the context's; no command on the view leaves the context's command working; and a command on the view runs with a null context. OnTapped is public and takes an ItemTappedEventArgs, so a test can probably call it directly once the view can be built under the test runner, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Displays a list of log entries in the EntryList list view and forwards item taps to the binding
- * context. Setting LogEntries triggers a static callback that makes the new list the list view's
- * ItemsSource. A tap looks up an EntryClickedCommand property on whatever object is the binding
- * context, runs it with the tapped item if it can execute, then clears the selection.
+ * Displays a list of log entries in the EntryList list view and forwards item taps to a command.
+ * Setting LogEntries triggers a static callback that makes the new list the list view's
+ * ItemsSource. A tap uses the EntryClickedCommand set on this view or, if there is none, the
+ * property of that name on whatever object is the binding context. It runs the command with the
+ * tapped item if it can execute, then clears the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +36,16 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldval, newval) => LogEntriesChanged(bindable, (IList) oldval, (IList) newval));
 
+        /// <summary>
+        /// The command to run with the tapped entry. While it is null, a property of the same name
+        /// on the binding context is used instead.
+        /// </summary>
+        public static BindableProperty EntryClickedCommandProperty = BindableProperty.Create(
+            propertyName: "EntryClickedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(CommunicationLogOrg),
+            defaultValue: default(ICommand));
+
         public IList<ToolbarItem> ToolbarItems
         {
             get => (IList<ToolbarItem>) GetValue(ToolbarItemsProperty);
@@ -44,6 +56,12 @@
         {
             get => (IList) GetValue(LogEntriesProperty);
             set => SetValue(LogEntriesProperty, value);
+        }
+
+        public ICommand EntryClickedCommand
+        {
+            get => (ICommand) GetValue(EntryClickedCommandProperty);
+            set => SetValue(EntryClickedCommandProperty, value);
         }
 
         public CommunicationLogOrg()
@@ -59,6 +77,19 @@
             EntryList.ItemTapped += OnTapped;
         }
 
+        private ICommand FindEntryClickedCommand()
+        {
+            // A command set on the view wins, even if it can't execute at the moment
+            ICommand command = EntryClickedCommand;
+            if (command != null)
+                return command;
+
+            // The property is found by name at run time, so any view model type works; a
+            // missing property yields null.
+            object context = BindingContext;
+            return context?.GetType().GetRuntimeProperty("EntryClickedCommand")?.GetValue(context) as ICommand;
+        }
+
         private static void LogEntriesChanged(BindableObject bindable, IList oldval, IList newval)
         {
             //Update ListView ItemSource on LogEntries change
@@ -68,23 +99,12 @@
 
         public void OnTapped(object sender, ItemTappedEventArgs e)
         {
-            // Inform the view model, unless
-            // 1. The BindingContext is null
-            // 2. The BindingContext doesn't have the property we want
-            // 3. The value of the command is not set
-            // 4. The command can't execute
-            object context = BindingContext;
-            if (context != null)
-            {
-                // The property is found by name at run time, so any view model type works; a
-                // missing property yields null.
-                var prop = context.GetType().GetRuntimeProperty("EntryClickedCommand");
-                if (prop != null && prop.GetValue(context) is System.Windows.Input.ICommand command &&
-                    command.CanExecute(e.Item))
-                {
-                    command.Execute(e.Item);
-                }
-            }
+            // Run the command, unless
+            // 1. Neither this view nor the BindingContext supplies one
+            // 2. The command can't execute
+            ICommand command = FindEntryClickedCommand();
+            if (command != null && command.CanExecute(e.Item))
+                command.Execute(e.Item);
 
             // Clear the selection
             if (sender is ListView listView)
